Validating this settings object only ever answers yes or no. The checking step already works out which properties are missing, then throws those messages away, so a caller with an invalid instance cannot tell what is wrong. A double value that is NaN or infinite also passes validation today, even though no real setting should hold it. The validation should be able to report each problem by name, and there should be a way to fail loudly with those messages. A non-finite double should count as invalid, both in the detailed report and in the existing yes/no check.

Right now ValidateConfiguration builds a local errors list. It walks GetProperties, adds "Property {prop.Name} is null" for every property whose value is null, and then returns only errors.Count == 0. The messages are exactly what a caller needs to fix the object, but they never leave the method. There is also a gap the existing comment states plainly: the two DateTime values and the double box to non-null values, so only the list, the object and the two dictionaries can make the check fail. A SmartRepository of NaN or positive infinity is accepted without complaint.

I want the collection of messages to become public. I will move the loop into a method that returns the list, and ValidateConfiguration will shrink to a count check on that list. That way the yes/no answer and the detailed report can never disagree. On top of that I will add a small method that throws InvalidOperationException when the list is not empty, joining the messages with "; ". Callers that want to stop on bad configuration then get a readable reason instead of having to build one from a bool.

The report has to be a method, not a property. ValidateConfiguration, SerializeConfiguration and ResetToDefaults all iterate this.GetType().GetProperties(). A new public property would be null-checked, printed in the serialized dump, and announced by ResetToDefaults. That would change the serialization text and the event stream. A method stays invisible to those loops. I will say so in its doc comment so nobody later turns it into a property for convenience.

For the numeric check I use double.IsNaN together with double.IsInfinity, so NaN, positive infinity and negative infinity all fail. I deliberately check the property and not the field, matching how the null loop reads values through the getters. The message uses nameof(SmartRepository) so it matches the style and wording of the null messages. The null messages come first, in whatever order reflection reports the properties, and the finite check is appended after them. The exception text starts with GetType().Name rather than a literal, because GetProperties already follows the runtime type. A subclass would then be named correctly.

This changes one existing result on purpose: ValidateConfiguration now returns false for a non-finite double where it used to return true. Nothing else about it changes. The null rule is the same, and the default constructor's 18.81 passes the finite check, so a freshly constructed instance still validates. The comment inside the loop has to be reworded. It currently says only the collections and the object can make the method return false, which will no longer be true. It will now say they are the only ones that can fail the null check. The class header comment also describes validation, so I will extend it to mention the finite check and the per-problem report.

Here are two examples. Take new ReliableProxy74() and then set SmartRepository = double.NaN. The setter stores it, because 18.81.Equals(NaN) is false. Today ValidateConfiguration returns true. After the change it returns false, and the error list holds the single entry "Property SmartRepository is not a finite number". Now take the full constructor with null for efficientGenerator, a new object and two new dictionaries for the reference values, and 1.5 for the double. Because the full constructor skips InitializeDefaults, the list stays null. Today the result is simply false. After the change the list is ["Property EfficientGenerator is null"], and the throwing method raises InvalidOperationException with "ReliableProxy74 is invalid: Property EfficientGenerator is null".

Edge cases are small. An object with several nulls and a NaN produces several messages in one exception, not just the first problem. Returning a fresh List each call means callers can modify what they get without affecting later validations. A subclass that adds public properties gets their null checks for free, as today.

Tests should pin down a few things. A default instance gives an empty list and does not throw. Each of NaN, positive infinity and negative infinity yields exactly one finite-number message. A null collection yields its "is null" message. ValidateConfiguration agrees with an empty list in every case. The exception message contains every entry. SerializeConfiguration output also needs a check that it gains no new line, which confirms the report stays out of the reflection loops.

@@ -4,7 +4,8 @@
  * stores a value that differs from the current one. The parameterless constructor and
  * ResetToDefaults write defaults straight into the fields, while the full constructor goes through
  * the setters. Equality and hashing combine all seven values, and the reflection-based methods
- * walk every public property to validate, dump or re-announce them.
+ * walk every public property to validate, dump or re-announce them. Validation also rejects a
+ * double that is not finite, and it can report each problem by name instead of only a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -265,10 +266,20 @@
         }
         public bool ValidateConfiguration()
         {
+            return GetValidationErrors().Count == 0;
+        }
+        /// <summary>
+        /// Returns one message per problem that makes ValidateConfiguration fail: null properties
+        /// in the order reflection reports them, then a non-finite double. An empty list means the
+        /// configuration is valid. This is a method rather than a property so that the reflection
+        /// loops in this class do not validate, serialize or announce it.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
             var errors = new List<string>();
             // GetProperties returns the seven public properties. The two DateTime values and the
             // double box to non-null values, so only the list, the object and the two dictionaries
-            // can make this return false.
+            // can fail the null check.
             var properties = this.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
@@ -278,7 +289,24 @@
                     errors.Add($"Property {prop.Name} is null");
                 }
             }
-            return errors.Count == 0;
+            // NaN and the infinities are never null, so the double needs its own check.
+            if (double.IsNaN(SmartRepository) || double.IsInfinity(SmartRepository))
+            {
+                errors.Add($"Property {nameof(SmartRepository)} is not a finite number");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException naming every validation error when the configuration
+        /// is invalid; does nothing when it is valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"{this.GetType().Name} is invalid: {string.Join("; ", errors)}");
+            }
         }
         public string SerializeConfiguration()
         {
